When a send-email activity is saved or loaded in the editor, attachment data can go missing without a trace. A file parameter can be left out of the stored activity, and saved attachments can come back empty or fail on an unexpected entry, with nothing naming the parameter. We want diagnostic output for these cases, with saving and loading otherwise behaving exactly as now.

The loop that collects the email-specific pairs skips every parameter whose type prints as "WindowsExplorerFileOrFolder". The comment justifies this by saying the attachment pair was already added from FilePaths, which covers AttachmentPath only. The condition looks at the type, not the name, so any other file parameter that reaches this loop is dropped by the same `continue`, and the user only finds out when the value is gone after reopening the activity.

Loading has a matching blind spot. Most fields go through UpdateValue, but AttachmentPath casts ParameterData to WinExplorerType and assigns FilePaths directly. If ParameterData is null, the assignment ends in a bare null reference that says nothing about attachments; if it holds another type, the cast exception talks about types but not about the parameter. And if the stored data yields no list at all, null is assigned silently, which looks the same as an activity that never had attachments.

I keep the control flow and only report. Saving the other file parameters would be tempting, but it would add keys to the stored JSON that the loading side may not know, so that is a separate decision. Swallowing the bad cast would hide a setup mistake, so the exception still follows the message. I use System.Diagnostics.Trace because it needs no new dependency, and I write it fully qualified because this class already uses a member called Debug, and importing that namespace would make the name confusing to read. The messages carry only parameter and type names, never field values.

Take a file parameter named "SignatureImage". Today the loop skips it and nothing is said; with the change it is still skipped, but a warning says that file parameter 'SignatureImage' is not written to the activity JSON. AttachmentPath itself passes through quietly, since its skip is expected. On loading, if ParameterData is a plain string, today there is just the cast exception; afterwards an error line first says that AttachmentPath holds 'String' instead of a WinExplorerType, and then the same exception is thrown. A null ParameterData is reported as 'null' before the null reference.

The missing list gets an information message, not a warning, because a null list is probably legitimate for some activities without attachments, and a warning on each of those would soon be ignored. An empty list is a normal value and stays silent. A test should attach a trace listener and pin down four things: an extra file parameter produces one warning with its name and still no pair in the JSON, AttachmentPath alone produces none, a null list produces the information message and still leaves FilePaths null, and wrong ParameterData produces the error while the exception type stays what it is today.

@@ -66,8 +66,18 @@
             foreach ( ParameterTemplate parameter in EventParameters.Where(p => !ParameterGroups["Common"].ParameterLeaves.Any(l => l.ParameterName.Equals(p.ParameterName))))
             {
                 // Parameters whose type prints as "WindowsExplorerFileOrFolder" are skipped here;
-                // the attachment pair was already added from FilePaths.
-                if (parameter.ParameterType.ToString() == "WindowsExplorerFileOrFolder") continue;
+                // the attachment pair was already added from FilePaths. Any other parameter of that
+                // type is not saved at all, so its name is traced.
+                if (parameter.ParameterType.ToString() == "WindowsExplorerFileOrFolder")
+                {
+                    if (parameter.ParameterName != "AttachmentPath")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SendEmail: file parameter '{0}' is not written to the activity JSON.",
+                            parameter.ParameterName);
+                    }
+                    continue;
+                }
                 specificParameters.Add( new KeyValuePair<string, object>( parameter.ParameterName, parameter.ParameterData));
             }
 
@@ -100,7 +110,23 @@
             EventParameters["FromName"].UpdateValue(parameters.FromName);
             EventParameters["Subject"].UpdateValue(parameters.Subject);
             EventParameters["Body"].UpdateValue(parameters.Body);
-            ((WinExplorerType)EventParameters["AttachmentPath"].ParameterData).FilePaths = parameters.AttachmentPath;
+
+            // Only reports: the cast below still throws when the entry holds the wrong data, and
+            // a missing list is still assigned as null.
+            var attachmentData = EventParameters["AttachmentPath"].ParameterData;
+            if (attachmentData is not WinExplorerType)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SendEmail: AttachmentPath holds '{0}' instead of a WinExplorerType, saved attachments cannot be loaded.",
+                    attachmentData?.GetType().Name ?? "null");
+            }
+            if (parameters.AttachmentPath is null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SendEmail: the stored activity has no AttachmentPath list, no attachments are loaded.");
+            }
+            ((WinExplorerType)attachmentData).FilePaths = parameters.AttachmentPath;
+
             EventParameters["CcList"].UpdateValue(parameters.CcList);
             EventParameters["CcoList"].UpdateValue(parameters.CcoList);
         }
